Set-VIRole can add privileges to a role or remove them, but not both at once: PowerShell refuses a call that gives AddPrivilege together with RemovePrivilege. Swapping one privilege for another therefore takes two calls and leaves the role half changed in between. Let one call take both parameters, along with Name. A privilege that is given in both should stop the call before any role is changed. If both parameters hold privileges from a different server, each should get its own error. Calls that use only one of them must keep working as they do.

The limit sits entirely in the parameter declarations. AddPrivilege is bound to the set named by ADD_PARAMETER_SET and RemovePrivilege to the one named by REMOVE_PARAMETER_SET, with the first as the cmdlet's default. The two never share a set, so PowerShell cannot resolve a call that names both and rejects it before any of this class's own code runs. The class comment says as much.

Nothing further down seems to need that split. The server check in DoWork already computes a filtered count for each parameter on its own, and the comment above the SetRole call speaks of privilege lists in the plural. The exclusivity looks like a choice made at the command line, not a need of the operation. I still have to check that the service behind SetRole applies additions and removals together when both lists are filled, because until now it has never been handed both from here.

I want both parameters in every parameter set, which means taking ParameterSetName off them and dropping the default set from the Cmdlet attribute. A third set in which both are mandatory is the obvious alternative. It would leave a call with only RemovePrivilege matching two sets, neither of them the default, and resolving that depends on subtle binder rules. With a single set there is nothing to resolve.

For existing scripts this is a widening. AddPrivilege alone, RemovePrivilege alone and Name alone all still bind, and the validation and transformation attributes under each Parameter attribute stay where they are. What someone will notice is that the command's syntax now shows one form where it used to show two. The set names live in private constants, so no other class can refer to them through this one.

Take a call with two AddPrivilege values and one RemovePrivilege value, all from the connected server. Under the present declarations it never reaches DoWork. Under the new ones both parameters bind, the first comparison is 2 against 2 and the second 1 against 1, so the roles go on to the confirmation step and SetRole gets everything in one call per role.

Loosening the declarations alone would make the error reporting in DoWork misleading. The present code folds both comparisons into one condition and writes one error, whose target is AddPrivilege ?? RemovePrivilege and whose parameter name comes from whether AddPrivilege is null. That is right while only one of them can be set. Once both can be, a wrong RemovePrivilege next to a correct AddPrivilege would be blamed on AddPrivilege.

So the check has to work per parameter. I move it into a helper that takes the privilege array, the parameter name and the client, and returns whether the array is acceptable. A null array is acceptable because the parameter was not given. Otherwise it compares the filtered count with the array length, as now, and on a mismatch writes the same error identifier and category, with that array as the target and that parameter's name.

DoWork stores both results before it tests them. Calling the helper twice inside one || expression would be shorter, but a failure in AddPrivilege would then skip the check on RemovePrivilege, and the user would meet the second problem only after fixing the first. If either result is false, the method returns its empty task list as it does today and no role on that connection is touched.

With numbers: three AddPrivilege values, two of them from this server, give a count of 2 against a length of 3. Given alone, that produces one error naming AddPrivilege, today and afterwards. If the same call also has one RemovePrivilege value from another server, its count is 0 against 1, and the new code writes a second error naming RemovePrivilege. The present condition, if it could be reached with both, would write only the first.

Accepting both parameters also makes a contradictory request possible: the same privilege to be added and removed. Leaving it to SetRole would make the outcome depend on the order in which the service applies the lists, which a user has no way to predict. I would rather refuse it. TryValidateParameterList_OnBeginProcessing is the right place, since neither privilege parameter takes pipeline input and the check is needed only once, ahead of any role.

The comparison uses Array.IndexOf, which relies on the equality that the privilege objects define. The same object passed to both parameters is always caught. Whether two separately fetched objects for one privilege count as equal depends on the Privilege type, and that should be checked before relying on the refusal in every case. A miss is no worse than having no check, because the lists then simply go to the service.

For the refusal I throw a PSArgumentException with its message in the code. The other client-side errors take their text from resources by identifier, and a new identifier would need an entry outside this class; asking for one that does not exist would probably fail in a confusing way. An argument exception thrown while processing begins still ends the command, and its text names the privilege and both parameters. Moving the text into the resources later is easy.

The two parameter names now turn up in the server check and in the refusal message, so I keep them as private constants where the set names used to be. Several comments also stop being true: the file header says add or remove, the class summary describes the rejection, and the note on Name being null assumes a single privilege parameter. They all need to describe the combined form. The confirmation prompt stays one per role, since it is still one update.

Tests should pin down the binding first: each parameter alone, both together, and both together with Name, with SetRole called once per role and receiving both lists. Next come the server checks, with a foreign privilege in AddPrivilege only, in RemovePrivilege only and in both, expecting one, one and two errors, each naming its own parameter, and no call to SetRole. Finally, one privilege object given to both parameters should end the command before any role changes.

@@ -1,10 +1,11 @@
 /*
- * Set-VIRole changes existing roles. It can rename them, add privileges to them or remove
- * privileges from them. GetMoListFromCmdletParameter takes the roles from the Role parameter, and
- * TryValidateParameterList_OnBeginProcessing rejects a call that asks for no change. For each
- * server connection, DoWork first checks that every given privilege belongs to that server. It
- * then asks for confirmation per role, calls SetRole and writes the updated role. Errors are
- * written as non-terminating errors, and no tasks are returned.
+ * Set-VIRole changes existing roles. It can rename them, add privileges to them and remove
+ * privileges from them, all in one call. GetMoListFromCmdletParameter takes the roles from the
+ * Role parameter, and TryValidateParameterList_OnBeginProcessing rejects a call that asks for no
+ * change or that adds and removes the same privilege. For each server connection, DoWork first
+ * checks that every given privilege belongs to that server. It then asks for confirmation per
+ * role, calls SetRole and writes the updated role. Errors in DoWork are written as
+ * non-terminating errors, and no tasks are returned.
  */
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10.ErrorHandling;
@@ -24,18 +25,18 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.PermissionManagement
 {
     /// <summary>
-    /// Add is the default parameter set. AddPrivilege and RemovePrivilege belong to different
-    /// parameter sets, so PowerShell rejects a call that passes both.
+    /// All parameters belong to one parameter set, so Name, AddPrivilege and RemovePrivilege can
+    /// be combined freely. A role can have one privilege replaced by another in a single call.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "VIRole", SupportsShouldProcess = true, 
-            ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = ADD_PARAMETER_SET)]
+            ConfirmImpact = ConfirmImpact.Medium)]
     public class SetVIRole : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
     {
         #region Parameters
 
-        private const string ADD_PARAMETER_SET = "Add";
-
-        private const string REMOVE_PARAMETER_SET = "Remove";
+        private const string ADD_PRIVILEGE_PARAMETER = "AddPrivilege";
+
+        private const string REMOVE_PRIVILEGE_PARAMETER = "RemovePrivilege";
 
 
         /// <summary>
@@ -58,13 +59,21 @@
         public string Name { get; set; }
 
 
-        [Parameter(Mandatory = false, ParameterSetName = ADD_PARAMETER_SET)]
+        /// <summary>
+        /// The privileges to add to every role. It can be given together with RemovePrivilege, as
+        /// long as no privilege is in both.
+        /// </summary>
+        [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         [ObnArgumentTransformation(typeof(Privilege), Critical = true)]
         public Privilege[] AddPrivilege { get; set; }
 
 
-        [Parameter(Mandatory = false, ParameterSetName = REMOVE_PARAMETER_SET)]
+        /// <summary>
+        /// The privileges to remove from every role. It can be given together with AddPrivilege,
+        /// as long as no privilege is in both.
+        /// </summary>
+        [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         [ObnArgumentTransformation(typeof(Privilege), Critical = true)]
         public Privilege[] RemovePrivilege { get; set; }
@@ -113,34 +122,20 @@
                     null);
             }
 
-            // Name can still be null at this point when only a privilege parameter was given.
+            // Name can still be null at this point when only privilege parameters were given.
             SharedParameterHelper.TryValidateInventoryItemNameLength(Name);
+
+            TryValidatePrivilegesDoNotOverlap();
         }
 
         protected override System.Collections.Generic.List<TaskInterop> DoWork(VIAutomation client, System.Collections.Generic.List<VIObjectCoreInterop> moList)
         {
-            // Only privileges that belong to the current client are counted. For example, with
-            // three AddPrivilege values of which two come from this server, the count is 2.
-            int addPrivilegeClientFilteredLength = AddPrivilege != null ? SharedParameterHelper.FilterListByClient<PrivilegeInterop>(MoHelper.ConvertToVersion<PrivilegeInterop>(AddPrivilege), client).Count : 0;
-            int removePrivilegeClientFilteredLength = RemovePrivilege != null ? SharedParameterHelper.FilterListByClient<PrivilegeInterop>(MoHelper.ConvertToVersion<PrivilegeInterop>(RemovePrivilege), client).Count : 0;
-            // A mismatch, such as 2 against 3, means at least one privilege comes from a different
-            // server.
-            if ((AddPrivilege != null && addPrivilegeClientFilteredLength != AddPrivilege.Length) || (RemovePrivilege != null && removePrivilegeClientFilteredLength != RemovePrivilege.Length))
-            {
-                // The error's target is whichever privilege array was given, and the parameter
-                // name follows the same choice.
-                _messageHelper.WriteNonTerminatingError(
-                    ExceptionHelper.CreateClientSideException(
-                        "Core_SetVIRole_DoWork_PrivilegeFromDifferentServerSpecified",
-                        EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
-                        AddPrivilege ?? RemovePrivilege,
-                        null,
-                        typeof(EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException),
-                        ResourceHelper.ResourceService,
-                        client.ConnectionId,
-                        AddPrivilege != null ? "AddPrivilege" : "RemovePrivilege"
-                    )
-                );
+            // Both parameters are checked before the result is used, so a call with foreign
+            // privileges in each of them gets one error per parameter.
+            bool addPrivilegeIsValid = ValidatePrivilegesBelongToClient(AddPrivilege, ADD_PRIVILEGE_PARAMETER, client);
+            bool removePrivilegeIsValid = ValidatePrivilegesBelongToClient(RemovePrivilege, REMOVE_PRIVILEGE_PARAMETER, client);
+            if (!addPrivilegeIsValid || !removePrivilegeIsValid)
+            {
                 // When a privilege belongs to a different server, no role on this client is
                 // changed.
                 return new System.Collections.Generic.List<TaskInterop>();
@@ -155,8 +150,9 @@
                 {
                     try
                     {
-                        // The privilege lists are filtered by client again for the call. The
-                        // updated role that SetRole returns goes to the pipeline.
+                        // The privilege lists are filtered by client again for the call. One
+                        // SetRole call carries the name, the additions and the removals. The
+                        // updated role that it returns goes to the pipeline.
                         WriteObject(client.InventoryService.SetRole(
                                 role, 
                                 Name, 
@@ -187,5 +183,72 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Rejects a call that asks to add and to remove the same privilege, because the result
+        /// would depend on the order in which the two lists are applied. Privileges are compared
+        /// with their own Equals.
+        /// </summary>
+        private void TryValidatePrivilegesDoNotOverlap()
+        {
+            if (AddPrivilege == null || RemovePrivilege == null)
+            {
+                return;
+            }
+
+            foreach (Privilege privilege in AddPrivilege)
+            {
+                if (Array.IndexOf(RemovePrivilege, privilege) >= 0)
+                {
+                    throw new PSArgumentException(
+                        string.Format(
+                            "The privilege '{0}' is specified for both {1} and {2}.",
+                            privilege,
+                            ADD_PRIVILEGE_PARAMETER,
+                            REMOVE_PRIVILEGE_PARAMETER),
+                        REMOVE_PRIVILEGE_PARAMETER);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that all privileges given for one parameter belong to the client. If not, a
+        /// non-terminating error that names the parameter is written and false is returned. A
+        /// parameter that was not given is valid.
+        /// </summary>
+        private bool ValidatePrivilegesBelongToClient(Privilege[] privileges, string parameterName, VIAutomation client)
+        {
+            if (privileges == null)
+            {
+                return true;
+            }
+
+            // Only privileges that belong to the client are counted. A mismatch, such as 2 against
+            // 3, means at least one privilege comes from a different server.
+            int clientFilteredLength = SharedParameterHelper.FilterListByClient<PrivilegeInterop>(MoHelper.ConvertToVersion<PrivilegeInterop>(privileges), client).Count;
+            if (clientFilteredLength == privileges.Length)
+            {
+                return true;
+            }
+
+            _messageHelper.WriteNonTerminatingError(
+                ExceptionHelper.CreateClientSideException(
+                    "Core_SetVIRole_DoWork_PrivilegeFromDifferentServerSpecified",
+                    EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+                    privileges,
+                    null,
+                    typeof(EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException),
+                    ResourceHelper.ResourceService,
+                    client.ConnectionId,
+                    parameterName
+                )
+            );
+            return false;
+        }
+
+        #endregion
     }
 }
